Stepping through a composite of many collections can crash the process when a long run of them is empty. Each empty collection passed over uses up more call stack, so the depth depends on the data being shown. A single step should cost the same stack however many empty collections it skips. The items returned, their order and the debug messages should stay as they are.

MoveNext handles three situations: there is no current enumerator, the current one has another item, or the current one is used up. In the third case it sets currentEnumerator to null and calls itself, so that the nested call picks the next collection. If that collection has no items either, the nested call does the same again. Every empty collection in a row therefore adds a frame, and none of them is released until an item is found or the collections run out.

For a few collections this is harmless. CompositeView builds the enumerator from ViewModelsReadOnlyList.ToArray(), though, so the number of collections follows the data and has no fixed bound here. The JIT may sometimes turn the trailing call into a jump, but C# does not promise that, and a debug build is unlikely to do it. When the stack does run out, .NET ends the process, and no caller can catch it.

The natural cure is iteration. The block that selects the next collection already sits under a test for a missing enumerator, so I can make it the body of a while loop that also runs when the current enumerator yields nothing. Putting currentEnumerator.MoveNext() straight into the loop condition would be shorter, but then the debug message written before each attempt would have to move or disappear, and currentEnumerator would no longer be cleared at the end. A small private method that logs, tries to advance and clears the enumerator on failure keeps both. Dropping empty collections up front would also limit the depth, but it would shift the collection numbers in the log.

Take three collections where the first two are empty and the third holds "a". Today the first MoveNext is three calls deep when it reaches "a", and returns true after logging collections 0, 1 and 2. With the loop it logs the same three numbers and returns true from a single MoveNext frame, with at most one short helper call above it. With 100,000 empty collections before "a", the present code nests 100,001 calls where the loop still needs one. The result is the same whenever the present code survives.

The end of the sequence deserves care. When the last collection is used up, the helper leaves currentEnumerator null, the loop body runs, and the check for remaining collections ends the step as it does now. A further call finds the enumerator still null and goes straight to that same check. The short-circuit in the loop condition means the helper is never entered without an enumerator. A test should pin down a very long run of empty collections before one item, empty collections at the start, middle and end with the item order intact, and repeated calls after the end that keep returning false.

@@ -57,8 +57,10 @@
         /// <returns>True if the position could be moved to the next item, False otherwise</returns>
         public bool MoveNext()
         {
-            // Move to the first content set if no current enumerator
-            if (currentEnumerator == null)
+            // Move to the next content set for as long as there is no current enumerator
+            // or the current one has no more items. This is a loop so that the stack depth
+            // does not depend on the number of empty collections that are skipped.
+            while (currentEnumerator == null || !this.MoveNextInCurrentCollection())
             {
                 // No collections left
                 if (currentCollection >= collections.Length - 1)
@@ -70,6 +72,16 @@
                 this.currentEnumerator = collections[currentCollection].GetEnumerator();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next item of the current collection. Clears the current enumerator
+        /// when the collection has no more items.
+        /// </summary>
+        /// <returns>True if the current collection had a next item, False otherwise</returns>
+        private bool MoveNextInCurrentCollection()
+        {
             log.DebugFormat("Move to next item in collection: {0}", currentCollection);
 
             // If we can move to the next item in the current collection
@@ -79,11 +91,10 @@
                 return true;
             }
 
-            // Couldn't move to the next position, so move to the next
-            // collection and try again
+            // Couldn't move to the next position, so the caller has to
+            // move to the next collection
             currentEnumerator = null;
-            // Recursion adds one stack frame per empty collection that is skipped.
-            return this.MoveNext();
+            return false;
         }
 
         /// <summary>
